When a backup, restore or migrate test breaks off halfway, the damage spreads. The site can be left on a marker password or with migration files still lying over it, and later tests then fail for no reason of their own. A value missing from a page is taken as empty text, so a test posts nonsense or reloads the backup form forever. Please make a failing test stop where the fault is, show the page concerned, and still leave the site usable with the administrator's usual password. A password change that does not take effect should fail there too.

The header comment makes a promise: every test leaves Site.AdminPassword in force, because Site.Admin signs in with that one. Today that promise only holds when a test runs to its end. The step that puts the password back is an ordinary statement, and an assertion that throws before it skips it.

The end of the migrate test shows this plainly. It asserts that Migrated signs in, then changes the password back, then deletes migrate.flag and copies the dictionary inserts over the site's copy. If anything between the extraction and that last line throws, migrate.flag can stay on disk, and Migrated may still be the administrator's password. Every later test that goes through Site.Admin then probably fails at sign-in, which says nothing about the page it is meant to exercise.

The second weakness is how values are read off pages. Only Confirm checks that its regular expression matched. Backup, the delete link and the package links take Groups[1].Value straight from the match, and for a failed match that is the empty string. Nothing stops there, so the test carries on with a value the page never contained.

Backup is the worst case. Suppose the form comes back without a checked radio. With the default pBegins the value is "", and "" starts with "", so the loop ends and an empty radioBackupInstance is posted. With pBegins set to "/" the value is again "", which does not start with "/", so the form is loaded again, and again, with no way out. The run hangs instead of failing. With the new lines both calls fail on the first load, with a message holding the pattern and the page.

The delete link has the same trouble in a milder form. If the instance is not followed by an href, lDelete is "" and Confirm posts to the bare Admin/Maintain/ address. Whatever comes back is probably not a lightbox, so the failure shows that unrelated page rather than the backup list that lacked the link. The package link is similar: an empty address goes to GetByteArrayAsync, and the trouble surfaces there or in ZipArchive.

I therefore want one helper, Find, that matches a pattern, asserts success with the pattern and the page in the message, and returns the first group HTML-decoded. Confirm already does nearly the same for its own link, with only the page in the message, so this generalises what the class does rather than bringing in a new habit. The one reading that is not decoded today is the .zip address. Decoding is what a browser does with an href, and a link without entities comes out unchanged, so I see no harm in treating it like the others.

The loop in Backup also needs an end for the case where the radio is present but never begins with a slash. A count of loads with an assertion is enough. The limit has to be generous, because the value is probably random, and a tight limit would make the test fail by bad luck. If one value in sixty-four began with a slash, two thousand loads would miss it with a chance far below one in a million. That ratio is my assumption about the form, so the number should be looked at again if the values turn out to be made differently.

For the password I consider a try/finally in each test that changes it. That would repeat the same recovery and indent most of the migrate test one level deeper. It has a worse flaw too: if the recovery itself throws inside a finally, its exception replaces the one that explains the failure. xUnit offers a better place. It creates a new instance of the class for each test and calls Dispose afterwards whether the test passed or failed, and when both throw it reports both.

Dispose first tries Site.AdminPassword. After a passing test that signs in and nothing more happens, so the ordinary cost is one extra sign-in per test. If it does not sign in, Dispose looks for a marker password that does, Other or Migrated, and changes it back from there. Take a migrate test that throws while Migrated is in force: today the next test meets a site that rejects Site.AdminPassword, while with Dispose the password is back before the next test starts. If none of the three signs in, it asserts with a message that says so, because the site is then beyond what this class can mend.

The files need the same care, but only when the migrate test has started writing. The other tests have no business copying the dictionary inserts, so I do not want that in Dispose unconditionally. An Undo action that does nothing by default, and which the test sets just before it extracts the package, covers this. It can use the local lSite directly, and it also covers an extraction that fails halfway. Dispose runs it before trying any password, since a leftover migrate.flag may affect whether the site serves its login page normally.

On the passing path the two file operations still follow the final password change; they now run right after the test body instead of as its last lines. What I cannot repair is an installation that stops partway and leaves the site pointing at an unfinished database. In that case the files are put right, the sign-ins fail, and Dispose reports that. This seems honest enough, and it still names the test that caused it.

ChangePassword deserves a check of its own. It posts the form and ignores the answer, so a refused change goes unnoticed until something later depends on it. Signing in with the new password straight afterwards, in a fresh browser, pins the failure to the step that caused it. Dispose benefits as well, because its recovery goes through the same method and so cannot fail silently. The extra sign-in uses its own browser, so the session a test is working with should probably not be disturbed.

All the existing assertions stay. The check in Confirm that a link was found moves into Find and still shows the page, now with the pattern in front. The signed-in check on Migrated after the installation also stays where it is, since it is the one that proves the package's data arrived.

These are tests themselves, so I do not plan tests for the helpers. What is worth trying by hand is a deliberate failure: throwing right after the installation in the migrate test should leave exactly one failed test, no migrate.flag and a working Site.AdminPassword. Misspelling the pattern in Backup should end at once with the page in the message. The header comment should mention both guarantees, so that whoever adds the next test knows to read values through Find and to register what it writes to disk.

@@ -4,7 +4,9 @@
  * following the lightbox's link in Confirm. Backup returns the instance value the form offered,
  * and the restore and delete steps reuse it. Password changes act as markers: which password still
  * signs in shows whose data the site now holds. Every test leaves Site.AdminPassword in force, by
- * restoring or changing it back, because Site.Admin signs in with that one.
+ * restoring or changing it back, because Site.Admin signs in with that one. Dispose sees to that
+ * for a test that fails on the way, so one failure does not spread to the tests after it. Values
+ * are read off the pages with Find, which fails at once, showing the page, when one is missing.
  */
 using System.IO.Compression;
 using System.Net;
@@ -14,13 +16,22 @@
 namespace Portal.Tests;
 
 [Collection("site")]
-public class BackupRestoreTests
+public class BackupRestoreTests : IDisposable
 {
 	/// <summary>
 	/// Other and Migrated are the marker passwords; they must differ from Site.AdminPassword so the
 	/// checks can tell the states apart.
 	/// </summary>
 	const string Dir = "Admin/Maintain/", Other = "Other_pass1", Migrated = "Migrated_pass1";
+
+	/// <summary>
+	/// How often Backup loads the form in search of a fitting instance. It is meant to be far above
+	/// what chance needs, so reaching it means that the form no longer offers such values.
+	/// </summary>
+	const int MaxLoads = 2000;
+
+	/// <summary>What Dispose has to undo on the site's disk; a test sets it before it writes there.</summary>
+	Action Undo = () => { };
 
 	static bool SignsIn(string pPassword)
 	{
@@ -29,9 +40,38 @@
 		return b.LastUrl.Query.Contains("LoginWelcomeMenu");
 	}
 
-	/// <summary>Changes the administrator's password through the login page's change-password form.</summary>
-	static void ChangePassword(string pOld, string pNew) =>
+	/// <summary>
+	/// Runs after each test, passed or failed. Clears what the test left on the site's disk, then
+	/// puts Site.AdminPassword back in force if the test broke off under a marker password.
+	/// </summary>
+	public void Dispose()
+	{
+		// The files come first: a leftover migrate.flag may keep the site from signing anyone in.
+		Undo();
+		if (SignsIn(Site.AdminPassword))
+			return;
+		var lMarker = new[] { Other, Migrated }.FirstOrDefault(SignsIn);
+		Assert.True(lMarker != null, "Neither Site.AdminPassword nor a marker password signs in.");
+		ChangePassword(lMarker, Site.AdminPassword);
+	}
+
+	/// <summary>
+	/// Returns the first group of pPattern's first match in pPage, HTML-decoded. If nothing matches,
+	/// the test fails with the pattern and the page as its message.
+	/// </summary>
+	static string Find(string pPage, string pPattern, RegexOptions pOptions = RegexOptions.None)
+	{
+		var lMatch = Regex.Match(pPage, pPattern, pOptions);
+		Assert.True(lMatch.Success, $"Nothing matches {pPattern} in:\n{pPage}");
+		return WebUtility.HtmlDecode(lMatch.Groups[1].Value);
+	}
+
+	/// <summary>Changes the administrator's password through the login page's change-password form and checks that the new one signs in.</summary>
+	static void ChangePassword(string pOld, string pNew)
+	{
 		Site.NewBrowser().Post("Login.aspx?PageMode=UserPasswordSave", ("textName", Site.AdminName), ("textOldPassword", pOld), ("textNewPassword", pNew), ("textNewPasswordRetype", pNew));
+		Assert.True(SignsIn(pNew), "The new password does not sign in after the change.");
+	}
 
 	/// <summary>Posts pUrl from page pFrom and clicks the confirmation lightbox's link, as a browser does.</summary>
 	static string Confirm(Browser b, string pFrom, string pUrl, params (string, string)[] pFields)
@@ -42,19 +82,23 @@
 		b.Client.DefaultRequestHeaders.Referrer = new Uri(Site.BaseUrl + Dir + pFrom);
 		var lPage = b.Post(Dir + pUrl, pFields);
 		// The first href directly followed by an onclick attribute is taken as the lightbox's
-		// confirming link. If none matches, the assertion fails and shows the page as its message.
-		var lLink = Regex.Match(lPage, "href='([^']*)' onclick");
-		Assert.True(lLink.Success, lPage);
-		return b.Get(Dir + WebUtility.HtmlDecode(lLink.Groups[1].Value));
+		// confirming link. If none matches, Find fails and shows the page in its message.
+		return b.Get(Dir + Find(lPage, "href='([^']*)' onclick"));
 	}
 
 	/// <summary>Backs up into a new instance (the form reloaded until its value begins with pBegins); returns the instance's value on the forms.</summary>
 	static string Backup(Browser b, string pBegins = "")
 	{
 		string lInstance;
+		var lLoads = 0;
 		// With the default pBegins of "", the first load is used. With "/", the page is reloaded
-		// without limit until the checked radio's value begins with a slash.
-		do lInstance = WebUtility.HtmlDecode(Regex.Match(b.Get(Dir + "BackupData.aspx"), "value='([^']*)' checked").Groups[1].Value);
+		// until the checked radio's value begins with a slash, or the test fails after MaxLoads
+		// loads. A page without a checked radio fails at once in Find.
+		do
+		{
+			Assert.True(lLoads++ < MaxLoads, $"No instance beginning with '{pBegins}' in {MaxLoads} loads of the form.");
+			lInstance = Find(b.Get(Dir + "BackupData.aspx"), "value='([^']*)' checked");
+		}
 		while (!lInstance.StartsWith(pBegins));
 		Confirm(b, "BackupData.aspx", "BackupData.aspx?PageMode=BusinessLogicConfirm", ("radioBackupInstance", lInstance));
 		return lInstance;
@@ -70,8 +114,8 @@
 		Assert.Contains($"value='{WebUtility.HtmlEncode(lInstance)}' />", lPage);
 		// Singleline lets .*? cross line breaks, and because it is lazy it stops at the first href
 		// after the instance's entry, taken as that backup's delete link.
-		var lDelete = Regex.Match(lPage, $"value='{Regex.Escape(WebUtility.HtmlEncode(lInstance))}' />.*?href='([^']*)'", RegexOptions.Singleline).Groups[1].Value;
-		Confirm(b, "BackupData.aspx", WebUtility.HtmlDecode(lDelete));
+		var lDelete = Find(lPage, $"value='{Regex.Escape(WebUtility.HtmlEncode(lInstance))}' />.*?href='([^']*)'", RegexOptions.Singleline);
+		Confirm(b, "BackupData.aspx", lDelete);
 		Assert.Equal("/" + Dir + "BackupData.aspx", b.LastUrl.AbsolutePath);
 		Assert.DoesNotContain(WebUtility.HtmlEncode(lInstance), b.Get(Dir + "BackupData.aspx"));
 	}
@@ -126,12 +170,20 @@
 		var lPage = b.Get(Dir + "MigrateData.aspx");
 		// Downloads the package bytes through the signed-in client before the package is deleted
 		// below.
-		var lPackage = b.Client.GetByteArrayAsync(Regex.Match(lPage, @"href='([^']*\.zip)'").Groups[1].Value).Result;
-		Confirm(b, "MigrateData.aspx", WebUtility.HtmlDecode(Regex.Match(lPage, "href='([^']*DeleteMigrate[^']*)'").Groups[1].Value));
+		var lPackage = b.Client.GetByteArrayAsync(Find(lPage, @"href='([^']*\.zip)'")).Result;
+		Confirm(b, "MigrateData.aspx", Find(lPage, "href='([^']*DeleteMigrate[^']*)'"));
 		// Deleting the package removes its .zip link from the page.
 		Assert.DoesNotContain(".zip'", b.Get(Dir + "MigrateData.aspx"));
 		// The package is laid out as a new site, here over this one (same bin; the wizard writes web.config's connection), then the setup wizard restores it into a new database.
 		var lSite = Path.Combine(Site.Root, "run/test/site/");
+		// Whatever the extraction leaves at these two paths is removed or replaced with the source
+		// tree's copy of the dictionary inserts. Dispose runs this, so it happens even when one of
+		// the steps below fails.
+		Undo = () =>
+		{
+			File.Delete(lSite + "migrate.flag");
+			File.Copy(Path.Combine(Site.Root, "001_Portal/src/Setup/database/6.SystemDictionaryInserts.txt"), lSite + "Setup/database/6.SystemDictionaryInserts.txt", true);
+		};
 		// bin/ and web.config are skipped, so the running site's assemblies and configuration stay
 		// in place.
 		foreach (var e in new ZipArchive(new MemoryStream(lPackage)).Entries.Where(e => !e.FullName.StartsWith("bin/") && e.FullName != "web.config"))
@@ -146,9 +198,5 @@
 		Assert.True(SignsIn(Migrated));
 		// Changing it back lets Site.Admin sign in for the tests that follow.
 		ChangePassword(Migrated, Site.AdminPassword);
-		// Whatever the extraction left at these two paths is removed or replaced with the source
-		// tree's copy of the dictionary inserts.
-		File.Delete(lSite + "migrate.flag");
-		File.Copy(Path.Combine(Site.Root, "001_Portal/src/Setup/database/6.SystemDictionaryInserts.txt"), lSite + "Setup/database/6.SystemDictionaryInserts.txt", true);
 	}
 }
